When something goes wrong in the shared setup of the cloud job tests, the failure does not say why. A refused sign-in through the default client helper is silently dropped, so the test carries on with a client that never signed in and breaks later on an unrelated line. A WebSocket message that never arrives ends in a bare timeout that names neither the expected message nor what came instead. Both failures should state their cause: the user and the refusal code for a sign-in, the awaited message and the messages received for a wait. Passing tests must behave as before.

Two helpers carry most of the setup in this class, and both lose information just when it is needed. Api signs a client in and keeps only the client from what Connect returns. Listen waits for one WebSocket message and, when none matches, lets the plain timeout from WaitAsync reach the test. Neither causes a wrong pass by itself, but each turns a clear cause into a puzzle.

Take the sign-in first. Connect returns the client, the header and a bool, and Api is a one-line expression that picks the client out of that tuple. Its own summary says that the header and the result are dropped. If a seeded user changes or the server refuses it for another reason, the test receives a client that is not initialised and goes on calling it. The failure then surfaces at whichever assertion comes next, with nothing pointing back to the sign-in.

Calling Api with "installer" and "wrong" shows it. Today the call returns a client normally, although the sign-in test establishes that Initialized is false for those credentials and that the header holds AUTHFAILED. With the new behaviour the same call throws an InvalidOperationException whose message starts "Sign-in as installer failed with AUTHFAILED" and ends with the header's error text. The default call with valid credentials still returns the signed-in client.

I put the check in Api and leave Connect alone. Connect exists so that a test can inspect a refusal, and the sign-in test depends on getting the header and the false result back from it. Making Connect throw would take that away. Asserting at each use of Api would repeat the same lines in test after test and would be easy to forget in the next one. An exception also suits the fixture better than an assertion, because the fixture only builds clients and has no expectation of its own to check.

The message names the user but not the password. The user matters because some tests sign in as the supervisor instead of the default, and knowing which account is refused is half the diagnosis. I take the code and text from the header as they are and do not translate them, so the failure uses the same ErrorCode names as the assertions.

Now the wait. Listen attaches a handler that completes a TaskCompletionSource on the first match and ignores everything else. After 10 seconds WaitAsync faults. That stops a hang, which is right, but the handler throws away the one thing a reader wants to know: whether the socket stayed silent or delivered something slightly different. Those two cases lead to different places, since the first suggests that no echo was sent and the second that the type or category is wrong.

Suppose the object command test waits for a DISABLE alert and only a STATUS event arrives. Today the test ends in a TimeoutException that mentions neither. With the new behaviour the message reads "No DISABLE alert arrived within 10 s. Received instead: EVENT STATUS". If nothing arrives at all, the second sentence becomes "No other message came."

A predicate cannot describe itself, so Listen has to be told in words what it is waiting for, and both existing waits pass a short phrase. I considered passing the type and category as values and building the predicate inside Listen, which would give the description for free. That narrows what a later test can match on, for example a uid, so I keep the predicate and accept one extra argument. The argument is required on purpose: an optional one would let the next wait go back to an anonymous failure.

Recording needs some care. The handler probably runs on the client's receiving thread while the wait ends on another, so the descriptions go into a ConcurrentQueue and not a plain list. The category is read only for ALERT and EVENT messages, the two types whose Data the existing predicates already read; any other type is noted by its type alone, since I should not assume that it carries data. The match is tried first and only messages that fail it are described, so the recording cannot get in the way of a successful wait.

The exception stays a TimeoutException, with the first one kept as its inner exception, so the kind of failure does not change. The timing does not change either: the wait still starts when Listen returns its pair, not when the test awaits the message, because the local async method runs up to WaitAsync as soon as it is called. I also give the assertion on opening the socket a message, as a bare false there is just as mute.

Better failures are worth pinning down, because nothing else exercises them while the suite passes. One test signs in through Api with the wrong password and expects the exception to carry the user and the AUTHFAILED code. The other listens with a predicate that never matches, requests the points poll of panel 1, which the neighbouring test knows to be answered with a STATUS event, and expects the timeout to name both the awaited message and that event.

The second test has to sit through its timeout, and ten seconds is too much to spend on every run. Listen therefore takes the number of seconds as an optional argument that defaults to 10, and only this test passes 2. That should be ample for an answer from a server in the same process, though it is the one place where a very slow machine could matter. The comment at the top of the file and the summary of Api describe the helpers, so both have to say what now happens on a refusal and on a wait that runs out.

@@ -4,12 +4,15 @@
  * calendar, binary replies, checklists, panel files and other library calls. CloudFixture starts
  * one server for the whole class through IClassFixture and disposes it after the class's tests, so
  * changes that one test makes to the store stay visible to tests run after it. Api and Connect
- * build a new client on each call and sign it in synchronously. Listen attaches its message
- * handler before opening the WebSocket so that echoes of the commands sent afterwards are caught.
+ * build a new client on each call and sign it in synchronously; Api throws when the sign-in is
+ * refused, while Connect hands the refusal back. Listen attaches its message handler before
+ * opening the WebSocket so that echoes of the commands sent afterwards are caught, and notes the
+ * messages that do not match so that a wait that runs out can tell what came instead.
  */
 using SellaNex;
 using SellaNex.Data;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -31,9 +34,16 @@
 		public CloudFixture() { Server.Start(); }
 
 		/// <summary>
-		/// By default signs in as the installer and drops the header and result of the sign-in.
+		/// By default signs in as the installer. A refused sign-in throws with the user, the status
+		/// code and the error message, so no test goes on with a client that is not signed in.
 		/// </summary>
-		public TalmenexAPI Api(string user = "installer", string password = "installer123") => Connect(user, password).api;
+		public TalmenexAPI Api(string user = "installer", string password = "installer123")
+		{
+			var (api, header, ok) = Connect(user, password);
+			if (!ok)
+				throw new InvalidOperationException($"Sign-in as {user} failed with {header.StatusCode}: {header.ErrMsg}");
+			return api;
+		}
 
 		/// <summary>
 		/// Returns the client even when InitAPI fails, so a test can inspect the header and
@@ -57,19 +67,39 @@
 		readonly CloudFixture cloud;
 		public CloudJobsTests(CloudFixture cloud) { this.cloud = cloud; }
 
-		// Opens the WebSocket and returns the first message that matches
-		static async Task<(TalmenexAPI api, Task<WSResponse> message)> Listen(TalmenexAPI api, Func<WSResponse, bool> match)
+		// Opens the WebSocket and returns the first message that matches; awaited names that message
+		// in the failure when it does not come
+		static async Task<(TalmenexAPI api, Task<WSResponse> message)> Listen(TalmenexAPI api, Func<WSResponse, bool> match, string awaited, int seconds = 10)
 		{
 			// TrySetResult keeps only the first match and ignores later ones. The handler stays
 			// attached for the client's life.
 			var tcs = new TaskCompletionSource<WSResponse>();
+			var others = new ConcurrentQueue<string>();
 			// Attaching before the socket opens means no message that arrives after the connection
 			// opens is lost.
-			api.OnWSResponse += r => { if (match(r)) tcs.TrySetResult(r); };
-			Assert.True(await api.WSOpenConnection());
-			// WaitAsync faults with TimeoutException when nothing matches within 10 seconds, so a
-			// missing message fails the test instead of hanging it.
-			return (api, tcs.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+			api.OnWSResponse += r =>
+			{
+				if (match(r))
+					tcs.TrySetResult(r);
+				else if (r.Type == WSResponseType.ALERT || r.Type == WSResponseType.EVENT)
+					others.Enqueue($"{r.Type} {r.Data.Category}");
+				else
+					others.Enqueue($"{r.Type}"); // other types may carry no data
+			};
+			Assert.True(await api.WSOpenConnection(), "The WebSocket did not open");
+
+			// WaitAsync faults with TimeoutException when nothing matches in time, so a missing
+			// message fails the test instead of hanging it. The failure tells what came instead.
+			async Task<WSResponse> Message()
+			{
+				try { return await tcs.Task.WaitAsync(TimeSpan.FromSeconds(seconds)); }
+				catch (TimeoutException e)
+				{
+					string received = others.IsEmpty ? "No other message came." : "Received instead: " + string.Join(", ", others);
+					throw new TimeoutException($"No {awaited} arrived within {seconds} s. {received}", e);
+				}
+			}
+			return (api, Message());
 		}
 
 		[Fact]
@@ -84,6 +114,15 @@
 			// AUTHFAILED.
 			Assert.False(ok || api.Initialized);
 			Assert.Equal(ErrorCode.AUTHFAILED, header.StatusCode);
+		}
+
+		[Fact]
+		public void ARefusedSignInStopsTheTestAndNamesItsCause()
+		{
+			// Connect hands a refusal back, but Api throws, naming the user and the status code.
+			var refused = Assert.Throws<InvalidOperationException>(() => cloud.Api("installer", "wrong"));
+			Assert.Contains("installer", refused.Message);
+			Assert.Contains(ErrorCode.AUTHFAILED.ToString(), refused.Message);
 		}
 
 		[Fact]
@@ -227,7 +266,7 @@
 		{
 			// Listens for a DISABLE alert before excluding zone 2 of panel 1. The echo must carry
 			// that zone's uid, and the zone must read back as bypassed.
-			var (api, alert) = await Listen(cloud.Api(), r => r.Type == WSResponseType.ALERT && r.Data.Category == WSDataCategory.DISABLE);
+			var (api, alert) = await Listen(cloud.Api(), r => r.Type == WSResponseType.ALERT && r.Data.Category == WSDataCategory.DISABLE, "DISABLE alert");
 			var (header, done) = await api.FireSetObjectStatusAsync(101, 1, FireItem.ZONE, 2, FireObjectOperation.EXCLUSION, FireObjectValue.EXCLUDE);
 			Assert.True(header.Successful && done);
 			var echo = (await alert).Data;
@@ -244,9 +283,22 @@
 		}
 
 		[Fact]
+		public async Task AMissingMessageIsReportedWithWhatCameInstead()
+		{
+			// Nothing ever matches, so the wait runs out. The poll's answer is the message that the
+			// failure must list as received.
+			var (api, never) = await Listen(cloud.Api(), r => false, "matching message", seconds: 2);
+			Assert.True((await api.RequestPollAsync(101, PollType.STATUS_UPDATE, 1, FireItem.POINT)).Successful);
+			var timeout = await Assert.ThrowsAsync<TimeoutException>(() => never);
+			Assert.Contains("No matching message arrived within 2 s", timeout.Message);
+			Assert.Contains($"{WSResponseType.EVENT} {WSDataCategory.STATUS}", timeout.Message);
+			api.Dispose();
+		}
+
+		[Fact]
 		public async Task PollIsAnsweredOnTheWebSocket()
 		{
-			var (api, poll) = await Listen(cloud.Api(), r => r.Type == WSResponseType.EVENT && r.Data.Category == WSDataCategory.STATUS);
+			var (api, poll) = await Listen(cloud.Api(), r => r.Type == WSResponseType.EVENT && r.Data.Category == WSDataCategory.STATUS, "STATUS event");
 			Assert.True(await api.WSSendKeepAliveAsync()); // "@" keeps the socket open
 			// The points poll of panel 1 is answered on the socket as a STATUS event with seven
 			// points and no zones. System 102 answers RPCCONNERROR.
